The server tests check the happy paths, but several promises the game makes are not pinned. Nobody checks that the sector-over submission really lands on both the level and the sector leaderboards. The "Top 5" lists are never shown cutting off a sixth player. The update check is never shown staying quiet when the server's build is older, or when it names none. Nothing checks that leaderboards come back highest first whatever order scores were sent in, or what an empty board gives. These cases should be covered, without loosening any existing check.

The file starts the stand-in server on a free loopback port and points the game's hosts at it. It then drives the menus through `GameRun`. The sector-over test types a name, clicks Submit Scores and only checks the text "Scores submitted.". After that it starts a second game and reads "(place 2)" for both the sector line and the level line. That second run shows indirectly that something was stored. It never says what was stored, under which leaderboard, or under which name.

I want that first run to ask the server directly. The campaign in the test has the sector at scoreId 100 and its one level at scoreId 1. The second run already ranks against both, so after the submission each of those boards should hold exactly one entry, named "erin". Reading the boards through `LeaderboardManager.Instance.GetScores` is how the equal-scores test already reads them. So I am not reaching into the server's internals. I am asking the same way the game does.

The equal-scores test fetches scores with three lines: a null list, a `GetScores` call whose callback stores the entries, and `run.Do("frames 2")`. I need that same fetch in at least three more places. So I am moving it into a small static helper that takes the run and the score id and returns the list. The existing test then calls the helper. Its assertions stay exactly as they are: placings 1, 1, 3, "b;c" kept whole, and the `CalculateNewPlacing` values 1, 3, 4 and 3.

The levels menu test has the same problem on a larger scale. It loads the game's own Campaign.xml to find the first sector and its first scored level. Then it waits two frames for the submitted scores to arrive, marks level 1 finished and sets the player name. It switches to fullscreen so Play skips mouse-speed calibration, and clicks Play. A second levels-menu test needs all of that. I am lifting the campaign lookup into one helper and the open-the-menu steps into another. The comment about fullscreen moves with them so it still sits next to `Engine.SetScreen`. The existing test keeps its submissions, its hover and every assertion.

The new levels-menu case is about the "Top 5" heading. Today the menu is only shown with three level entries, so nothing would catch it listing a sixth. I submit six players to the level board with descending scores: alice 600, bob 500, carol 400, dave 300, erin 200, frank 100. Carol then opens the menu and hovers the level. Expected: "Level Top 5" on screen, "] alice\n" and "] erin\n" listed, "] frank\n" absent, and "Your placing: 3".

I deliberately put carol inside the five rather than sixth. Whether the menu can report a placing below the listed five depends on how much the server returns. That belongs to a separate question. Here I only want the cut-off pinned.

For the update check, the existing case uses a latest_build_date in the year 2100 and expects the "A new version is available" button. The opposite case is missing. A server reporting a build dated 1 January 2000 should produce no update offer, because any build of the game is later than that. I also want the case of a server that knows no build date at all, started with no values. In both cases I assert that "Update" is not on the screen after half a second. The no-server test already uses that same check for the menu. I leave out the download link value here: nothing should open, so the test needs no address.

The ordering case uses a fresh leaderboard id, 8. I submit "low" 10, then "high" 90, then "mid" 50, so the order of arrival is neither ascending nor descending. Under the present tests only ties in descending input are covered, so a board that echoed insertion order would pass unnoticed. The new case expects usernames in the order high, mid, low, with placings 1, 2, 3.

In the same test I read board 9, which nobody has written to. It should come back empty, and `CalculateNewPlacing` of any score against that empty list should be 1. This probably matches how the levels menu reaches "You have no placing yet." for a player absent from a board. Still, the empty-list placing has to be confirmed when the test runs against the real manager.

I considered putting the extra checks on the sector-over flow into the second run. For example, I could assert that without a typed name nothing more reaches the server. But the player name is persistent data. Whether a remembered name leads to an automatic submission is not something these tests establish anywhere. I leave that alone rather than assert behaviour I would be guessing at.

I also considered restarting the server inside the no-server test, to prove that "Try Submit Scores again" recovers. That test is built without `Hosts`, and a port-0 server gets a new port each time. A retry case would need a different setup entirely, so it is out of scope here.

On timing, every new fetch goes through the helper, which waits two frames after asking. Every new submission is followed by the same "frames 2" the existing tests use before reading. In the sector-over run the fetch happens after the click and "wait 0.5", which already follows the submission there.

To make the before and after concrete: with the six-player board, the current suite runs nothing that would notice "] frank\n" on screen. The new test fails if it appears. With build date 2000-01-01, the current suite never starts such a server. The new test expects the menu without "Update". With submissions 10, 90, 50 on board 8, the helper returns high, mid, low with placings 1, 2, 3. An implementation that kept arrival order would hand back low, high, mid and fail.

None of the existing assertions are removed or weakened. The refactor only moves repeated setup into helpers that perform the same calls in the same order, and `System.Xml` stays in use through those helpers.

@@ -34,6 +34,9 @@
 
 				run.Do("type erin\nclick \"[Submit Scores]\"\nwait 0.5");
 				Assert.Contains("Scores submitted.", run.Screen);
+				// The server now holds erin's scores on both the level and the sector leaderboards.
+				Assert.Equal(new[] { "erin" }, Scores(run, 1).Select(entry => entry.Username));
+				Assert.Equal(new[] { "erin" }, Scores(run, 100).Select(entry => entry.Username));
 			}
 			using (GameRun run = new GameRun("Menu", Hosts(server)).StartGame(Campaign, 0)) {
 				// One enemy at a time scores less.
@@ -50,21 +53,14 @@
 	[Fact]
 	public void LevelsMenuShowsTheTopScoresOfTheSectorOrHoveredLevelAndThePlayersPlacing()
 	{
-		XmlDocument campaign = new XmlDocument();
-		campaign.LoadXml(Build.Data("Campaign.xml").text);
-		XmlElement sector = (XmlElement)campaign.DocumentElement.SelectSingleNode("sector");
+		XmlElement sector = FirstSector();
 		XmlElement level = (XmlElement)sector.SelectSingleNode("level[@scoreId]");
 		using (DataServer server = StartServer())
 		using (GameRun run = new GameRun("Menu", Hosts(server))) {
 			// Other players' scores, then carol, who has finished the first level, opens the levels menu.
 			Submit(int.Parse(sector.GetAttribute("scoreId")), "dave", 1200);
 			Submit(int.Parse(level.GetAttribute("scoreId")), "alice", 300, "bob", 250, "carol", 250);
-			run.Do("frames 2");
-			PersistentPlayerData.Instance.FinishedNormalLevel(1);
-			PersistentPlayerData.Instance.PlayerName = "carol";
-			// Fullscreen: Play asks for no mouse speed calibration first.
-			Engine.SetScreen(1280, 720, true);
-			run.Do("wait 0.5\nclick \"[Play]\"\nwait 0.5");
+			OpenLevelsMenu(run, "carol");
 			Assert.Contains("Sector Top 5", run.Screen);
 			Assert.Contains("] dave\n", run.Screen);
 			Assert.Contains("You have no placing yet.", run.Screen);
@@ -78,6 +74,26 @@
 	}
 
 	[Fact]
+	public void LevelsMenuListsOnlyTheTopFiveOfALongerLeaderboard()
+	{
+		XmlElement level = (XmlElement)FirstSector().SelectSingleNode("level[@scoreId]");
+		using (DataServer server = StartServer())
+		using (GameRun run = new GameRun("Menu", Hosts(server))) {
+			// Six players on the level; frank, the sixth, falls off the list.
+			Submit(int.Parse(level.GetAttribute("scoreId")),
+				"alice", 600, "bob", 500, "carol", 400, "dave", 300, "erin", 200, "frank", 100);
+			OpenLevelsMenu(run, "carol");
+
+			run.MouseAt(run.TextRect("[" + level.GetAttribute("title") + "]").center).Do("wait 0.5");
+			Assert.Contains("Level Top 5", run.Screen);
+			Assert.Contains("] alice\n", run.Screen);
+			Assert.Contains("] erin\n", run.Screen);
+			Assert.DoesNotContain("] frank\n", run.Screen);
+			Assert.Contains("Your placing: 3", run.Screen);
+		}
+	}
+
+	[Fact]
 	public void UpdateCheckShowsUpdateForALaterBuildAndAClickOpensTheLink()
 	{
 		using (DataServer server = StartServer(
@@ -88,6 +104,22 @@
 			Assert.Contains("[A new version is available: Update]", run.Screen);
 			string output = GameRun.Output(() => run.Do("click \"[A new version is available: Update]\""));
 			Assert.Contains("OpenURL: https://studio.example/download/linux", output);
+		}
+	}
+
+	[Fact]
+	public void UpdateCheckShowsNothingForAnEarlierBuildOrNone()
+	{
+		using (DataServer server = StartServer("latest_build_date", new DateTime(2000, 1, 1).Ticks.ToString()))
+		using (GameRun run = new GameRun("Menu", Hosts(server))) {
+			run.Do("wait 0.5");
+			Assert.DoesNotContain("Update", run.Screen);
+		}
+		// A server that names no build offers no update either.
+		using (DataServer server = StartServer())
+		using (GameRun run = new GameRun("Menu", Hosts(server))) {
+			run.Do("wait 0.5");
+			Assert.DoesNotContain("Update", run.Screen);
 		}
 	}
 
@@ -140,9 +172,7 @@
 		using (GameRun run = new GameRun("Menu", Hosts(server))) {
 			Submit(7, "a", 50, "b;c", 50, "c", 40);
 			run.Do("frames 2");
-			List<LeaderboardManager.ScoreEntry> scores = null;
-			LeaderboardManager.Instance.GetScores(7, (id, entries) => scores = entries);
-			run.Do("frames 2");
+			List<LeaderboardManager.ScoreEntry> scores = Scores(run, 7);
 			Assert.Equal(new[] { 1, 1, 3 }, scores.Select(entry => entry.Placing));
 			Assert.Equal("b;c", scores[1].Username);
 			Assert.Equal(1, LeaderboardManager.Instance.CalculateNewPlacing(50, scores));
@@ -153,6 +183,25 @@
 		}
 	}
 
+	[Fact]
+	public void ScoresComeBackHighestFirstAndAnEmptyLeaderboardGivesFirstPlace()
+	{
+		using (DataServer server = StartServer())
+		using (GameRun run = new GameRun("Menu", Hosts(server))) {
+			// Sent neither ascending nor descending.
+			Submit(8, "low", 10, "high", 90, "mid", 50);
+			run.Do("frames 2");
+			List<LeaderboardManager.ScoreEntry> scores = Scores(run, 8);
+			Assert.Equal(new[] { "high", "mid", "low" }, scores.Select(entry => entry.Username));
+			Assert.Equal(new[] { 1, 2, 3 }, scores.Select(entry => entry.Placing));
+
+			// A leaderboard nobody has sent to is empty, and any score would lead it.
+			List<LeaderboardManager.ScoreEntry> empty = Scores(run, 9);
+			Assert.Empty(empty);
+			Assert.Equal(1, LeaderboardManager.Instance.CalculateNewPlacing(10, empty));
+		}
+	}
+
 	/// <summary>The stand-in on a free loopback port, given data as key, value pairs.</summary>
 	static DataServer StartServer(params string[] data)
 	{
@@ -186,4 +235,32 @@
 		Rect label = run.TextRect("Your message:");
 		return run.MouseAt(new Vector2(label.center.x, label.yMax + 10)).Do("down 0\nup 0");
 	}
+
+	/// <summary>A leaderboard's scores as the game fetches them, a couple of frames after asking.</summary>
+	static List<LeaderboardManager.ScoreEntry> Scores(GameRun run, int scoreId)
+	{
+		List<LeaderboardManager.ScoreEntry> scores = null;
+		LeaderboardManager.Instance.GetScores(scoreId, (id, entries) => scores = entries);
+		run.Do("frames 2");
+		return scores;
+	}
+
+	/// <summary>The first sector of the game's own campaign.</summary>
+	static XmlElement FirstSector()
+	{
+		XmlDocument campaign = new XmlDocument();
+		campaign.LoadXml(Build.Data("Campaign.xml").text);
+		return (XmlElement)campaign.DocumentElement.SelectSingleNode("sector");
+	}
+
+	/// <summary>The levels menu, opened by the named player who has finished the first level, once sent scores have arrived.</summary>
+	static void OpenLevelsMenu(GameRun run, string playerName)
+	{
+		run.Do("frames 2");
+		PersistentPlayerData.Instance.FinishedNormalLevel(1);
+		PersistentPlayerData.Instance.PlayerName = playerName;
+		// Fullscreen: Play asks for no mouse speed calibration first.
+		Engine.SetScreen(1280, 720, true);
+		run.Do("wait 0.5\nclick \"[Play]\"\nwait 0.5");
+	}
 }
